When listing modifier groups, the success and "ModuleNotFound" outcomes are each written out twice, once for requests without a start date and once for requests with one. Any change to a message or status has to be made in both copies, and they can drift apart. Each outcome should be decided in a single place, with every response staying exactly as it is today.

The list method splits on whether a start date applies, and each side finishes with the same code. If groups are found, it materialises `results` into `ResponseData` and sets `Message`, `Status` and `StatusCode` for success. If none are found, it sets `Status` from `MessageLog.Failed`, the failed status code and the ModuleNotFound message, then returns straight away. The two endings match line for line, so nothing about the outcome depends on the date. Only the query and the projection do.

I want each side to produce just its list and leave the reporting to one block after the split. A local `modifierGroupResponseData` starts as null and is filled by whichever side finds groups, and the shared block tests it. I prefer that to testing `modifierGroupResponse.ResponseData`, because the response type might start that property as an empty list, and then a null test would report success for an empty result. Merging the projections as well is tempting, but the dated one passes `Minimum` and `Maximum` through unchanged, while the undated one ends with a `GetModifierListByModiferGroupID` lookup for each group. Folding them together would risk changing what clients receive, so they stay apart.

Take an undated request with the name "Sauce" where the owner has one group called "Extra Sauces". Today the count is 1, `ResponseData` gets one entry and the success values are set inside the undated side. Afterwards the same entry goes into the local list, the shared block sees it is not null, and the response gets the same entry and the same three values. With the name "Sauce" and no matching group, today's code sets the failed values and returns from inside the `else`. Afterwards the local stays null and the shared block sets those same failed values, with `ResponseData` still untouched.

The early return disappears, so an empty result now falls through to the end of the method. What follows the user check is probably only the closing return of the same response object, which I still have to confirm before relying on it. Exceptions keep their behaviour too: `ToList()` still runs inside each side, so a failure while projecting happens before any response field is assigned, as it does now. The comment saying that an empty result returns at once becomes untrue and has to describe the new flow. The method's signature does not change, so the business layer's call to `GetModifierGroupList` needs nothing.

A test should cover four cases: with and without a start date, each with a match and without one. For each it should check the message, status, status code and whether `ResponseData` is set. The dated match deserves an extra check that null `Minimum` and `Maximum` values still come back as null, since that difference between the two sides must survive. Both empty cases should give identical responses, which is the guarantee the single block provides.

@@ -286,6 +286,8 @@
                     if (!object.Equals(userByEmail, null))
                     {
                         int userId;
+                        // Stays null unless one of the two date branches below finds a group.
+                        List<ModifierGroup> modifierGroupResponseData = null;
                         language = GetUserLanguage(Convert.ToInt32(userByEmail.UserId), Convert.ToBoolean(userByEmail.IsSubUser));
 
                         userId = userByEmail.IsSubUser == true ? Convert.ToInt32(userByEmail.Parent_UserId) : Convert.ToInt32(userByEmail.UserId);
@@ -308,8 +310,8 @@
                             // request name "Sauce" also returns a group named "Extra Sauces".
                             List<MobileModifierGroup> modifierGroup = objEntites.MobileModifierGroup.Where(x => x.CreatedBy == userId && x.ModifierGroup.Contains(modifierGroupRequest.ModifierGroupName)).ToList();
                             // ToList never yields null, so the count decides. An empty result
-                            // returns ModuleNotFound at once, and the using block still disposes
-                            // the context.
+                            // leaves modifierGroupResponseData null, which is reported as
+                            // ModuleNotFound after both branches.
                             if (modifierGroup != null && modifierGroup.Count > 0)
                             {
                                 // Select is lazy: this projection runs inside ToList below,
@@ -331,18 +333,7 @@
                                         modifiers = obj.ID == 0 ? null : this.GetModifierListByModiferGroupID(Convert.ToInt32(obj.ID))
                                     };
                                 });
-                                modifierGroupResponse.ResponseData = results.ToList();
-                                modifierGroupResponse.Message = MobileApp.Utility.GenericHandler.GetResourceValue("Success", language);
-                                modifierGroupResponse.Status = MobileApp.Utility.GenericHandler.GetResourceValue("Success", language);
-                                modifierGroupResponse.StatusCode = MobileApp.Utility.MobileAppStaticValue.statusCodeSuccess;
-                            }
-                            else
-                            {
-
-                                modifierGroupResponse.Status = MobileApp.Utility.MessageLog.Failed.ToString();
-                                modifierGroupResponse.StatusCode = MobileApp.Utility.MobileAppStaticValue.statusCodeFailed;
-                                modifierGroupResponse.Message = MobileApp.Utility.GenericHandler.GetResourceValue("ModuleNotFound", language);
-                                return modifierGroupResponse;
+                                modifierGroupResponseData = results.ToList();
                             }
                         }
                         else
@@ -371,19 +362,21 @@
                                         Minimum = obj.Minimum
                                     };
                                 });
-                                modifierGroupResponse.ResponseData = results.ToList();
-                                modifierGroupResponse.Message = MobileApp.Utility.GenericHandler.GetResourceValue("Success", language);
-                                modifierGroupResponse.Status = MobileApp.Utility.GenericHandler.GetResourceValue("Success", language);
-                                modifierGroupResponse.StatusCode = MobileApp.Utility.MobileAppStaticValue.statusCodeSuccess;
+                                modifierGroupResponseData = results.ToList();
                             }
-                            else
-                            {
-
-                                modifierGroupResponse.Status = MobileApp.Utility.MessageLog.Failed.ToString();
-                                modifierGroupResponse.StatusCode = MobileApp.Utility.MobileAppStaticValue.statusCodeFailed;
-                                modifierGroupResponse.Message = MobileApp.Utility.GenericHandler.GetResourceValue("ModuleNotFound", language);
-                                return modifierGroupResponse;
-                            }
+                        }
+                        if (modifierGroupResponseData != null)
+                        {
+                            modifierGroupResponse.ResponseData = modifierGroupResponseData;
+                            modifierGroupResponse.Message = MobileApp.Utility.GenericHandler.GetResourceValue("Success", language);
+                            modifierGroupResponse.Status = MobileApp.Utility.GenericHandler.GetResourceValue("Success", language);
+                            modifierGroupResponse.StatusCode = MobileApp.Utility.MobileAppStaticValue.statusCodeSuccess;
+                        }
+                        else
+                        {
+                            modifierGroupResponse.Status = MobileApp.Utility.MessageLog.Failed.ToString();
+                            modifierGroupResponse.StatusCode = MobileApp.Utility.MobileAppStaticValue.statusCodeFailed;
+                            modifierGroupResponse.Message = MobileApp.Utility.GenericHandler.GetResourceValue("ModuleNotFound", language);
                         }
                     }
                     else
